The edition spellings are hard-coded in four separate places: the listening check, the single-song check, the display label switch and the list that Validate accepts. Today they happen to agree, but adding or renaming a spelling means editing all four and keeping them in step by hand. Resolve every accepted spelling in one place, and derive grouping, display and validation from that result. Expose the resolved edition so callers can stop comparing strings. Accepted spellings, folders, labels and messages stay as they are. A missing edition should read as unrecognised instead of crashing the computed properties.

Today the class decides what an edition is by comparing the raw `Edition` string over and over. `IsListeningEdition` compares it against "listening" and "畅听版". `IsSingleSongEdition` compares it against six spellings. `EditionDisplayName` lowercases it with `ToLowerInvariant` and switches on three English names, then falls back to a pattern test on three Chinese labels. `Validate` has its own chain of eight negated `Equals` calls. These are four lists drawn from the same eight spellings, and each is written in a slightly different form.

They agree right now. The risk is the next change. If someone adds a spelling to `Validate` but forgets `IsSingleSongEdition`, a config passes validation, lands in neither group and gets folder "20". Nothing would warn about that. The display switch compares differently from the rest, using `ToLowerInvariant` plus exact Chinese matches where everything else uses `OrdinalIgnoreCase`, so its results are harder to check against the other lists.

My plan is to introduce a small public enum, `FrameEdition`, with `Unknown`, `Classic`, `Loop`, `Standard` and `Listening`. A single static dictionary keyed with `StringComparer.OrdinalIgnoreCase` maps all eight spellings to it. Ordinal ignore-case comparison through a dictionary behaves the same as the `Equals(..., StringComparison.OrdinalIgnoreCase)` calls it replaces, so no spelling that passes now will fail afterwards, and none that fails now will pass. A second small table maps `Classic`, `Loop` and `Listening` to their Chinese labels.

One option is to have `Validate` rewrite `Edition` into a canonical form and let the rest compare against that. I reject it. `Edition` is a serialized property, so normalising it would change what gets written back and what a user typed. It would also only help after `Validate` has run, and `EditionDisplayName` and the group properties can be read before that. Another option is to keep strings and put one `HashSet` per group. That still leaves separate lists to keep in step, and the display mapping would still need its own table. An enum resolved from one alias table gives a single point of truth and a value callers can `switch` on.

The resolved value is exposed as `EditionKind`, a `[JsonIgnore]` computed property, so the JSON shape is unchanged. Next to it sits a public static `TryParseEdition(string?, out FrameEdition)`. Discovery code that builds a `FrameConfig` from a gridCount and edition can probably use it to check a spelling before constructing anything, but I do not change those callers. Under the new lines, `TryParseEdition` returns false and sets `Unknown` when the value is null or not in the table.

`IsListeningEdition` becomes `EditionKind == FrameEdition.Listening`. `IsSingleSongEdition` becomes a pattern match on `Classic`, `Loop` or `Standard`, which is the same three-edition, six-spelling group as today. `IsOneImageListeningEdition` already builds on `IsListeningEdition`, so it follows automatically. Its doc comment and the comments above the two group properties still describe the behaviour accurately, so they stay.

`EditionDisplayName` becomes a lookup in the label table that falls back to "经典版". Take "LOOP": today `ToLowerInvariant` turns it into "loop", which maps to "循环版". Afterwards it resolves to `Loop`, which also gives "循环版". Take "普通版": today it misses the switch arms and is not one of the three pass-through Chinese labels, so it gets "经典版". Afterwards it resolves to `Standard`, which has no entry in the label table, so it still falls back to "经典版". "standard" behaves the same way. The doc comment there already says standard and unknown values show as the classic label, so it stays true.

In `Validate`, the long negated chain collapses to `EditionKind == FrameEdition.Unknown`. The old guard also tested `Edition is null` first. A null edition now resolves to `Unknown`, so that case is still covered and still throws the same "edition 必须是 classic、loop 或 listening…" message. The checks keep their order: schema version, model, edition, grid count, the one-grid rule, audio format, track limit, tutorial address and then the startup audio. I adjust the comment above the edition check so it points at the alias table as the list of accepted spellings.

The startup folder logic does not change in form. It still reads `IsSingleSongEdition || IsOneImageListeningEdition ? "02" : "20"`. Take edition "LISTENING" with gridCount 9. Today both `Equals` calls in `IsListeningEdition` are case-insensitive, so it is listening, not single-song and not one-image, and the expected folder is "20". Under the new lines the dictionary lookup gives `Listening`, with the same group results and the same "20". Take "经典版" with gridCount 1. Today it passes the edition check, then fails with "1宫格仅支持一张图畅听版。" because it is not listening. Afterwards it resolves to `Classic`, so `IsListeningEdition` is false and the same exception is thrown at the same step.

There is one behaviour a caller can notice. Deserializing `"edition": null` leaves `Edition` null despite its non-nullable type. Today, reading `IsListeningEdition`, `IsSingleSongEdition` or `EditionDisplayName` on such an object throws `NullReferenceException` from `Edition.Equals` or `Edition.ToLowerInvariant`. Under the new lines `EditionKind` is `Unknown`, both group properties are false and the display label is "经典版". `Validate` still rejects the config with the edition message. Code that only reads these properties after a successful `Validate`, as the tests and discovery probably do, sees no difference.

The header comment at the top of the file says editions may be spelled in English or Chinese and that computed properties sort them into groups. I extend it to say that one alias table resolves each spelling to a `FrameEdition` value and that the computed properties derive from it, so it stays accurate. I put the enum in the same file, just above `FrameConfig` in the models namespace, because it exists only to describe this config's edition and the file already holds the companion `ProtectedAudioLocation` type.

I considered whether implicit usings cover `Dictionary`, `IReadOnlyDictionary` and `StringComparer`. The file already uses `InvalidDataException` and `StringComparison` without a `using` for `System.IO` or `System`, so implicit usings are on, and `System.Collections.Generic` is part of that default set. No new import is needed. The `out` parameter in `TryParseEdition` is definitely assigned on both paths: `TryGetValue` assigns it when the `&&` chain succeeds, and the fall-through line sets `Unknown`.

Tests should pin the mapping in both directions. Each of the eight spellings, including an upper-case English one such as "CLASSIC", should resolve to the expected `EditionKind`. Something like "deluxe" should resolve to `Unknown` and make `Validate` throw the unchanged edition message. `EditionDisplayName` should give "经典版" for "standard", "普通版" and "deluxe", "循环版" for "Loop" and "畅听版" for "畅听版". A config with a null `Edition` should report `Unknown` and false for both groups without throwing. The existing folder assertions per edition and grid count should keep passing unchanged, which confirms the grouping did not shift.

`SyncService` branches on `config.IsSingleSongEdition`, and that property keeps its name, type and results. Nothing else in the class touches the edition strings, so `ProtectedAudioLocation` and the other checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Describes a frame's configuration under fixed JSON property names and checks it before use.
- * Editions may be spelled in English or Chinese. Computed properties, which are not serialized,
- * sort editions into a listening group and a single-song group. Validate uses these groups to
+ * Editions may be spelled in English or Chinese, and a single alias table resolves every accepted
+ * spelling to a FrameEdition value. Computed properties, which are not serialized, derive from that
+ * value and sort editions into a listening group and a single-song group. Validate uses these groups to
  * decide where the startup audio must live. If no startup audio was given, Validate fills in a
  * default location, then has ProtectedAudioLocation check the folder and file patterns.
  */
@@ -9,9 +10,51 @@
 
 namespace MusicFrameAssistant.Models;
 
+/// <summary>
+/// The editions a frame can declare, resolved from any accepted spelling of FrameConfig.Edition.
+/// Unknown stands for a missing or unrecognised spelling.
+/// </summary>
+public enum FrameEdition
+{
+    Unknown = 0,
+    Classic,
+    Loop,
+    Standard,
+    Listening
+}
+
 public sealed class FrameConfig
 {
     /// <summary>
+    /// Every accepted spelling of an edition, English and Chinese, matched with letter case ignored.
+    /// This table is the only place where edition names are recognised.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, FrameEdition> EditionAliases =
+        new Dictionary<string, FrameEdition>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["classic"] = FrameEdition.Classic,
+            ["经典版"] = FrameEdition.Classic,
+            ["loop"] = FrameEdition.Loop,
+            ["循环版"] = FrameEdition.Loop,
+            ["standard"] = FrameEdition.Standard,
+            ["普通版"] = FrameEdition.Standard,
+            ["listening"] = FrameEdition.Listening,
+            ["畅听版"] = FrameEdition.Listening
+        };
+
+    /// <summary>
+    /// Chinese label for each edition that has its own. Standard and Unknown have none and show as
+    /// the classic label.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<FrameEdition, string> EditionLabels =
+        new Dictionary<FrameEdition, string>
+        {
+            [FrameEdition.Classic] = "经典版",
+            [FrameEdition.Loop] = "循环版",
+            [FrameEdition.Listening] = "畅听版"
+        };
+
+    /// <summary>
     /// Validate rejects any value other than 1.
     /// </summary>
     [JsonPropertyName("schemaVersion")]
@@ -24,6 +67,15 @@
     public string Edition { get; set; } = "standard";
 
     /// <summary>
+    /// The edition resolved from Edition, or FrameEdition.Unknown when Edition is missing or is not
+    /// an accepted spelling.
+    /// </summary>
+    [JsonIgnore]
+    public FrameEdition EditionKind => TryParseEdition(Edition, out FrameEdition edition)
+        ? edition
+        : FrameEdition.Unknown;
+
+    /// <summary>
     /// Defaults to 0, which Validate rejects, so the JSON must supply a grid count.
     /// </summary>
     [JsonPropertyName("gridCount")]
@@ -48,9 +100,7 @@
     /// True for "listening" in any letter case or for its Chinese name.
     /// </summary>
     [JsonIgnore]
-    public bool IsListeningEdition =>
-        Edition.Equals("listening", StringComparison.OrdinalIgnoreCase) ||
-        Edition.Equals("畅听版", StringComparison.OrdinalIgnoreCase);
+    public bool IsListeningEdition => EditionKind == FrameEdition.Listening;
 
     /// <summary>
     /// A grid count of 1 is only valid for this combination, because Validate rejects 1 for any
@@ -65,27 +115,27 @@
     /// </summary>
     [JsonIgnore]
     public bool IsSingleSongEdition =>
-        Edition.Equals("classic", StringComparison.OrdinalIgnoreCase) ||
-        Edition.Equals("经典版", StringComparison.OrdinalIgnoreCase) ||
-        Edition.Equals("loop", StringComparison.OrdinalIgnoreCase) ||
-        Edition.Equals("循环版", StringComparison.OrdinalIgnoreCase) ||
-        Edition.Equals("standard", StringComparison.OrdinalIgnoreCase) ||
-        Edition.Equals("普通版", StringComparison.OrdinalIgnoreCase);
+        EditionKind is FrameEdition.Classic or FrameEdition.Loop or FrameEdition.Standard;
 
     /// <summary>
     /// English names map to Chinese labels and Chinese labels pass through unchanged. Anything
     /// else, including "standard" and its Chinese name, shows as the classic label.
     /// </summary>
     [JsonIgnore]
-    public string EditionDisplayName => Edition.ToLowerInvariant() switch
+    public string EditionDisplayName =>
+        EditionLabels.TryGetValue(EditionKind, out string? label) ? label : "经典版";
+
+    /// <summary>
+    /// Resolves an edition spelling with letter case ignored. Returns false, with
+    /// FrameEdition.Unknown, for null or for any spelling that is not accepted.
+    /// </summary>
+    public static bool TryParseEdition(string? value, out FrameEdition edition)
     {
-        "classic" => "经典版",
-        "loop" => "循环版",
-        "listening" => "畅听版",
-        _ => Edition is "经典版" or "循环版" or "畅听版"
-            ? Edition
-            : "经典版"
-    };
+        if (value is not null && EditionAliases.TryGetValue(value, out edition))
+            return true;
+        edition = FrameEdition.Unknown;
+        return false;
+    }
 
     /// <summary>
     /// Checks run in order and throw InvalidDataException at the first failure. A successful call
@@ -97,15 +147,9 @@
             throw new InvalidDataException($"不支持的配置版本：{SchemaVersion}。");
         if (string.IsNullOrWhiteSpace(Model))
             throw new InvalidDataException("model 不能为空。");
-        // Eight spellings pass, four English and four Chinese, with letter case ignored.
-        if (Edition is null || (!Edition.Equals("classic", StringComparison.OrdinalIgnoreCase)
-            && !Edition.Equals("loop", StringComparison.OrdinalIgnoreCase)
-            && !Edition.Equals("standard", StringComparison.OrdinalIgnoreCase)
-            && !Edition.Equals("listening", StringComparison.OrdinalIgnoreCase)
-            && !Edition.Equals("经典版", StringComparison.OrdinalIgnoreCase)
-            && !Edition.Equals("循环版", StringComparison.OrdinalIgnoreCase)
-            && !Edition.Equals("普通版", StringComparison.OrdinalIgnoreCase)
-            && !Edition.Equals("畅听版", StringComparison.OrdinalIgnoreCase)))
+        // Eight spellings pass, four English and four Chinese, with letter case ignored. The
+        // accepted spellings are those in EditionAliases; a null edition resolves to Unknown.
+        if (EditionKind == FrameEdition.Unknown)
             throw new InvalidDataException("edition 必须是 classic、loop 或 listening（经典版、循环版或畅听版）。");
         if (GridCount is not (1 or 9 or 12 or 16))
             throw new InvalidDataException("gridCount 必须是 1、9、12 或 16。");
